The schedule dialog handles bad data and failures poorly. When the stored hour cannot be used, the stored minutes are silently dropped as well. The user is never told that the time shown is only a default, so clicking OK quietly overwrites the stored time.

When registering or removing the profile fails, the user gets a bare exception text under an awkward caption. It does not say which profile was affected, whether it was being added or removed, or that missing administrator rights are the likely cause.

The "choose a day" prompt also does not explain why a day is needed.

Today the constructor reads the stored time inside a single try block. It converts the hour with Convert.ToDecimal and assigns it to numHour.Value, then does the same for the minutes and numMinutes, and an empty catch swallows everything. The comment above it admits the problem: if the hour is not a number or is outside the control's range, the minutes line never runs. Both controls then keep their designer values. Nothing tells the user, and because btnOk_Click writes numHour.Value and numMinutes.Value back with setHour and setMinutes, one click on OK replaces the stored time with whatever the designer put there.

I want each value read on its own, so a bad hour no longer costs the minutes. A small helper, setScheduleValue, takes the control and the stored string and returns whether the value could be used. It keeps Convert.ToDecimal rather than switching to decimal.TryParse. The reason is that Convert.ToDecimal returns 0 for a null string while TryParse would fail on it. Keeping the same conversion means a profile that returns null still gets 0, as it does today. The helper catches only FormatException and OverflowException from the conversion, plus ArgumentOutOfRangeException from the NumericUpDown.Value setter. Anything else is not a data problem and should not vanish silently.

The constructor gathers the values that could not be used into a short description. A message box in the constructor would run even when the form is only built and never shown, which some callers do. So the warning is hooked to the form's Shown event with an anonymous delegate that captures the text, and it appears when the dialog actually opens. The warning applies only when chkNoService is unchecked. A profile without a stored hour is treated as never scheduled, because chkNoService.Checked already includes string.IsNullOrEmpty of the hour. Converting the empty string throws FormatException, and that case must not produce a warning. For a profile with no service, nothing is at stake anyway.

Two examples. Stored hour "x" and minutes "30" with a scheduled profile: today both controls keep their designer values and nothing is said. Afterwards numMinutes shows 30, numHour keeps its designer value, and on opening the user sees that the hour "x" could not be read and that the shown time replaces it on OK. Stored hour "7" and minutes "abc": today numHour becomes 7, numMinutes keeps its designer value, and nothing is said. Afterwards the controls end up the same, but the warning names the minutes value "abc".

The day check in btnOk_Click stays as it is. Only its text changes, so it explains that a weekly schedule needs at least one day and offers the way out of switching to a daily schedule. The "No day" caption stays.

The registry block has more problems. It catches every exception and shows ex.Message under the caption "Error to register the profile.", even when the profile is being removed. It never names the value it was working on. If SetValue or DeleteValue throws, registryKey.Close() is skipped and the key stays open until finalization. Missing rights under HKEY_LOCAL_MACHINE is the most likely failure for a desktop tool. It surfaces as UnauthorizedAccessException or SecurityException, and the raw text of those does not tell the user to run the tool as administrator. CreateSubKey is also documented as able to return null, which today would show a null-reference message.

I move the key variable out of the try and close it in a finally, so it is released on every path. I catch the two access exceptions separately and give a rights message. The general catch remains for everything else and still carries ex.Message. All three go through a helper, showRegistryError, which names the profile value and says whether it could not be registered for or removed from the service, based on chkNoService. It also keeps the existing point that the profile settings are already changed, so the user knows that retrying or cancelling is a real choice. A null key gets its own short reason and an early return, and the finally still runs. Close() for the form remains inside the try after the write, so the form still closes only on success. SecurityException needs a using for System.Security.

The value name, computed as getProfileName plus getDirection, moves in front of the try because the catch blocks need it. These are probably plain getters on the loaded profile, so moving them out of the try should not expose a new failure. That is worth checking. The registry path and the quoted command written as the value's data are unchanged, so the service reads exactly what it reads today.

For the callers nothing changes in construction or in getConfigFile. The constructor still shows no dialog, it sets the same values for readable data, and the returned handler is the same object. A headless test that builds the form and saves the profile keeps working.

A test should pin down the split reading. It should build the form with an unreadable hour and a readable minutes value, then check that the minutes reach numMinutes and that saving through OK writes them back. Another case is an out-of-range hour such as "99". It should also confirm that a profile with an empty hour raises nothing and still ends up with chkNoService checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -36,15 +37,27 @@
             chkFriday.Checked = configxml.getFriday();
             chkSaturday.Checked = configxml.getSaturday();
             chkSunday.Checked = configxml.getSunday();
-            try
+            // Hour and minutes are read separately, so an unreadable hour no longer discards a
+            // readable minutes value. An unreadable value keeps the control's designer value.
+            string unreadable = null;
+            if (!setScheduleValue(numHour, configxml.getHour()))
             {
-                // If the stored hour is not a number or is outside the control's range, both
-                // controls keep their designer values, because the minutes line is skipped too.
-                numHour.Value = Convert.ToDecimal(configxml.getHour());
-                numMinutes.Value = Convert.ToDecimal(configxml.getMinutes());
+                unreadable = "hour \"" + configxml.getHour() + "\"";
             }
-            catch (Exception)
-            { }
+            if (!setScheduleValue(numMinutes, configxml.getMinutes()))
+            {
+                unreadable = (unreadable == null ? "" : unreadable + ", ") + "minutes \"" + configxml.getMinutes() + "\"";
+            }
+            // Only a scheduled profile is reported: clicking OK replaces the stored time by the
+            // time shown.
+            if (unreadable != null && !chkNoService.Checked)
+            {
+                string warning = "The stored schedule time could not be read (" + unreadable + "). The time shown is a default and replaces the stored time when you click OK.";
+                Shown += delegate
+                {
+                    MessageBox.Show(warning, "Unreadable schedule", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                };
+            }
             grpSchedule.Enabled = !chkNoService.Checked;
             grpDays.Enabled = rbWeekly.Checked;
         }
@@ -68,7 +81,7 @@
             // check.
             if (!chkNoService.Checked && rbWeekly.Checked && !(chkMonday.Checked || chkTuesday.Checked || chkWednesday.Checked || chkThursday.Checked || chkFriday.Checked || chkSaturday.Checked || chkSunday.Checked))
             {
-                MessageBox.Show("Please choose a day.", "No day", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("A weekly schedule needs at least one day. Please choose a day or switch to a daily schedule.", "No day", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             configxml.setNoService(chkNoService.Checked);
@@ -86,11 +99,17 @@
             configxml.setMinutes(numMinutes.Value.ToString());
             // The profile settings are already changed when this block fails. The form stays open
             // so the user can retry or cancel.
+            string name = configxml.getProfileName() + configxml.getDirection();
+            RegistryKey registryKey = null;
             try
             {
                 // the value that deleting the profile removes; its data is the command the service runs
-                RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(@"Software\LannoTia\GALsync\Profiles");
-                string name = configxml.getProfileName() + configxml.getDirection();
+                registryKey = Registry.LocalMachine.CreateSubKey(@"Software\LannoTia\GALsync\Profiles");
+                if (registryKey == null)
+                {
+                    showRegistryError(name, "the registry key could not be opened.");
+                    return;
+                }
                 if (chkNoService.Checked)
                 {
                     // Passing false means no error is raised if the profile was never registered.
@@ -101,13 +120,28 @@
                     // Both paths are quoted so a path containing spaces stays a single argument.
                     registryKey.SetValue(name, "\"" + gsconsolePath + "\" \"" + profileFile + "\"");
                 }
-                registryKey.Close();
                 // The form closes only after the registry value has been written or removed.
                 Close();
             }
+            catch (UnauthorizedAccessException)
+            {
+                showRegistryError(name, "writing to the registry needs administrator rights.");
+            }
+            catch (SecurityException)
+            {
+                showRegistryError(name, "writing to the registry needs administrator rights.");
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error to register the profile.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                showRegistryError(name, ex.Message);
+            }
+            finally
+            {
+                // the key is released even when writing or removing the value fails
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
             }
         }
 
@@ -123,6 +157,36 @@
         {
             return configxml;
         }
+
+        /// <summary>Set a schedule control from a stored value. A value that is not a number or
+        /// lies outside the control's range leaves the control at its designer value.</summary>
+        /// <returns>false if the stored value could not be used</returns>
+        private static bool setScheduleValue(NumericUpDown control, string storedValue)
+        {
+            try
+            {
+                control.Value = Convert.ToDecimal(storedValue);
+                return true;
+            }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+            catch (ArgumentOutOfRangeException)
+            { }
+            return false;
+        }
+
+        /// <summary>Tell the user that the profile could not be registered for or removed from the service.</summary>
+        /// <param name="name">Registry value name of the profile</param>
+        /// <param name="reason">Why the registry could not be changed</param>
+        private void showRegistryError(string name, string reason)
+        {
+            string action = chkNoService.Checked ? "removed from" : "registered for";
+            MessageBox.Show("The profile \"" + name + "\" could not be " + action + " the service: " + reason
+                + Environment.NewLine + "The schedule settings of the profile are already changed. Try again or cancel.",
+                "Error registering the profile", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
         #endregion
     }
 }
